When the previous version is removed but Windows still needs a restart, msiexec exits with 3010, or with 1641 if a restart has already begun. The handler treats both as a failed uninstall, so an upgrade can be reported as failed although the old version is gone. These two codes should count as a successful removal: return 0 and mark the previous version as removed, as exit code 0 does. The installer must also be able to tell that a restart is pending, through a session property named PreviousVersionRestartRequired set to 1. Every other nonzero code must still fail.

The present code decides everything with one comparison: process.ExitCode == 0. If that holds, it logs success, sets the property that marks the previous version as removed and returns 0. Anything else goes to the failure branch, which logs the code and returns 1. The comment in the success branch even says so, naming 3010 as success with a restart required and then sending it to the failure side.

That is at odds with how msiexec reports results. Windows Installer has more than one success code: 0 means done, 3010 means done but a restart is needed to finish, and 1641 means done and a restart has been initiated. In all three cases the product is uninstalled. Reading only the first as success turns a completed removal into an error.

The handler's own command line makes 3010 a natural result. It passes REBOOT=ReallySuppress, whose purpose is to keep the nested uninstall from restarting the machine. When files are in use and a restart is needed, msiexec cannot act on it and can only say so through its exit code. So the handler asks for the restart to be held back and then treats the polite answer as a failure.

Take exit code 3010. Today the comparison is false, the log says "Uninstallation failed with exit code: 3010", the removal property stays unset and the method returns 1. With the change, the same code logs the usual success message, then a second message with the code, sets PreviousVersionRestartRequired to 1, marks the previous version as removed and returns 0.

Now take 1603, the general fatal error of Windows Installer. Today it gives the failure message with 1603 and returns 1, and it must go on doing exactly that. The same holds for 1602, a cancelled uninstall, and 1618, another installation in progress. For 0, the result, the message and the removal property stay as they are, and the new property is not touched.

Simply widening the condition to accept 3010 would be the smallest step, but it would throw information away. The machine would be left with a pending restart, and the only hint would be gone because the method returns 0. The restart fact therefore has to leave the method by some other route, and a session property is the route this code already uses to tell the installer about the removal.

Returning 3010 from the method itself is the other option I consider. I reject it because the method only ever returns 0 or 1 around these branches, and whatever consumes the result probably treats anything nonzero as an error. Keeping 0 and 1 as the only results means the installer only has to read one more property if it cares about the restart, and can ignore it otherwise.

I want three outcomes, not two: failed, removed, and removed with a restart pending. A small private enum and one switch that maps the exit code to it keep the meaning of the codes in a single place. Two separate boolean checks would each have to list the restart codes, and they could drift apart. The default arm of the switch is failure, so a code nobody has thought of is never mistaken for a removal.

1641 deserves a word. With ReallySuppress in the arguments it should not turn up, since that value is meant to prevent the restart it announces. It is still documented as a success code, and if it does appear the old version has been removed. Treating it like 3010 is the honest reading, and a property saying that a restart is involved is right for it too.

I leave 1605 on the failure side on purpose. It means the product is not known as installed, which may point to a stale registry value, but it may also mean that the product is installed in another user's context. That is a separate decision and nothing in the restart question settles it.

The property name is a public constant on the handler, so that a test or other code can refer to it without repeating the string. It uses mixed case like the existing removal property. Windows Installer treats names with lowercase letters as private, so the value does not cross from the UI sequence to the execute sequence. Where the installer package reads it, and whether it then schedules a restart, still has to be checked on that side.

Several comments become false or incomplete along the way. The class summary says that 0 is reported only when msiexec exits with 0, and the comment above the removal property says that 3010 fails. Both need new wording, and the comment about ReallySuppress is the right spot to explain where the restart code comes from. I also read the exit code once into a local after the wait, so that the decision and both messages use the same value.

Tests can drive UninstallPreviousVersion with a fake process whose ExitCode is fixed. For 0 they should pin a result of 0, the removal property set and PreviousVersionRestartRequired never set. For 3010 and 1641 they should pin a result of 0 and both properties set to 1. For 1603 and 1605 they should pin a result of 1, neither property set, and the failure message carrying the code as it does today.

@@ -11,10 +11,32 @@
 
     /// <summary>
     /// Removes the previously installed version by running msiexec with the uninstall value stored
-    /// under the product's HKLM key. It reports 0 only when msiexec exits with 0.
+    /// under the product's HKLM key. It reports 0 when the exit code of msiexec says that the
+    /// version was removed, including the codes for a removal that still needs a restart. In that
+    /// case the PreviousVersionRestartRequired property is set to 1 as well, so that the installer
+    /// can arrange the restart. Every other exit code is reported as 1.
     /// </summary>
     public class UninstallPreviousVersionHandler
     {
+        /// <summary>
+        /// Session property that is set to 1 when the previous version is removed but Windows
+        /// needs a restart to finish the removal. It is left untouched in every other case.
+        /// </summary>
+        public const string RestartRequiredProperty = "PreviousVersionRestartRequired";
+
+        // Exit codes with which msiexec reports a completed removal. Any other code is a failure.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
+
+        // What the exit code of msiexec says about the previous version.
+        private enum UninstallOutcome
+        {
+            Failed,
+            Removed,
+            RemovedRestartRequired
+        }
+
         private readonly IRegistryHelper _registryHelper;
         private readonly IProcessFactory _processFactory;
 
@@ -42,6 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs the uninstall of the previous version and waits for it to end.
+        /// </summary>
+        /// <param name="session">The session that receives the log messages and properties.</param>
+        /// <returns>
+        /// 0 when the previous version is removed, even if a restart is still needed; otherwise 1.
+        /// </returns>
         public int UninstallPreviousVersion(IMsiSession session)
         {
             try
@@ -69,7 +98,8 @@
                     // The built arguments are, for example, /x "{X}" REBOOT=ReallySuppress /qb,
                     // whether the stored value is {X} or "{X}". Quotes are stripped and added back
                     // once. ReallySuppress stops the nested uninstall from restarting the machine,
-                    // and /qb limits it to basic progress UI.
+                    // and /qb limits it to basic progress UI. A restart that is still needed is
+                    // then reported only through the exit code, which is evaluated below.
                     session.Log("Prepared msiexec arguments: " + msiArguments, MsiSession.InstallMessage.INFO);
 
                     // Calling the msiexec.exe to run the uninstall process for the previous version
@@ -80,18 +110,30 @@
                     process.WaitForExit();
 
                     // Check the exit code to determine if the uninstallation was successful
-                    if (process.ExitCode == 0)
+                    int exitCode = process.ExitCode;
+                    UninstallOutcome outcome = GetOutcome(exitCode);
+
+                    if (outcome != UninstallOutcome.Failed)
                     {
                         session.Log("Uninstallation completed successfully.", MsiSession.InstallMessage.INFO);
-                        // Set only on exit code 0; any nonzero code, including 3010 (success,
-                        // restart required), takes the failure branch.
+
+                        if (outcome == UninstallOutcome.RemovedRestartRequired)
+                        {
+                            // The return value stays 0, so the property is what tells the
+                            // installer about the restart.
+                            session.Log($"A restart is required to finish the removal. Exit code: {exitCode}", MsiSession.InstallMessage.INFO);
+                            session.SetProperty(RestartRequiredProperty, "1");
+                        }
+
+                        // Set for every exit code that means the version is removed, with or
+                        // without a pending restart.
                         session.SetProperty("PreviousPRIVERIOVersionRemoved", "1");
                         return 0; // Return success status
                     }
                     else
                     {
                         // Log failure with the exit code
-                        session.Log($"Uninstallation failed with exit code: {process.ExitCode}", MsiSession.InstallMessage.INFO);
+                        session.Log($"Uninstallation failed with exit code: {exitCode}", MsiSession.InstallMessage.INFO);
                         return 1; // Return error status
                     }
                 }
@@ -121,5 +163,25 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Translates the exit code of msiexec into what it means for the previous version.
+        /// </summary>
+        private static UninstallOutcome GetOutcome(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeSuccess:
+                    return UninstallOutcome.Removed;
+
+                // ReallySuppress should rule out 1641, but that code also means a completed removal.
+                case ExitCodeRestartInitiated:
+                case ExitCodeRestartRequired:
+                    return UninstallOutcome.RemovedRestartRequired;
+
+                default:
+                    return UninstallOutcome.Failed;
+            }
+        }
     }
 }
